The book menu decides which root page belongs to the main menu and which to the in-game menu in two separate places, once when the application state changes and once when the player goes back. The back action's registration details are likewise written out three times, and the check for having no active menu is made twice on one path. Anyone changing a root page or the back wiring has to find every copy. Each of these facts should be stated once, with page flips, closing, return values and input handling staying exactly as they are.

The state change handler does two jobs in every branch: it records a mode and it acts on the book. For MainMenu it stores Mode.MainMenu and opens Main towards the left; for IngameMenu it stores Mode.Ingame and opens IngameMain towards the left. Start and everything else both store Mode.Invalid, and differ only in that Start calls ForceClose while the rest call Close.

Back then works out the same pairing again from the other end. Its switch turns Mode.MainMenu into Main and Mode.Ingame into IngameMain, and flips there towards the right. So the link between a mode and its root page is written down twice. If someone gave one mode a different root page in only one of those places, entering the menu and going back would lead to different pages, and nothing in the code would point out the mismatch.

The second repetition is the wiring of the back action. The initial setup, the switch from mouse to controller and the switch from controller to mouse each spell out InputAction.BackAction, OnBackActionHandler and the literal 50. A comment at the removal explains that it passes the same handler and the same value used at registration, which is a promise the reader has to verify by comparing three calls.

The third is small. OnBackActionHandler tests that the mode is not Invalid before it calls Back, yet Back already returns false in that mode because neither case of its switch matches. The test protects nothing, and it suggests to a reader that Back would be unsafe without it.

I want to split the state handler into a pure decision and an action. A small static function maps an ApplicationState to a Mode, and the handler stores that result once. If the mode is not Invalid, it opens the root page for that mode to the left; otherwise it chooses between ForceClose and Close as it does now. A second small function answers which page is the root for the current mode, and both the handler and Back ask it.

It is tempting to let a null root page mean that there is no menu and drop the mode test. I decide against that. If a state change arrived while the Main property was still null, the present code would pass null to Open with the left direction, whereas a null test would fall through to Close. That is probably not a situation that matters, but branching on the mode keeps even that case unchanged and says more plainly what is being asked.

Back needs care because its two modes are deliberately unequal. In the main menu it always flips and reports true, even when Main is already open. In game it flips only when the current view is something other than IngameMain. A tidy rule such as never flipping when already on the root would be shorter, but it would change the main menu's result from true to false in that case. I therefore keep the current-view comparison tied to Mode.Ingame and keep a comment stating the difference.

Take the state IngameMenu as an example. Today the second branch sets the mode to Ingame and calls Open with IngameMain and Left. Afterwards the mapping yields Ingame, the mode test passes, the root lookup returns IngameMain, and Open receives the same page and direction. If Back is then called on a sub-page, both forms open IngameMain with Right and return true; called on IngameMain itself, both return false and leave the book alone.

For the opposite case, take the state Start followed by a back action in the Started state with no picks. Today the mode becomes Invalid, ForceClose runs, and the handler stops at its own mode test and returns false. Afterwards the mapping yields Invalid, ForceClose still runs, and the handler reaches Back, whose first condition is true, so it returns false before touching the book. An action state other than Started still returns false without calling Back at all.

For the wiring I prefer a pair of private methods and one constant over a single method taking a boolean. The two names read clearly at the call sites, and the constant gives the 50 one home. I leave the conditions in the configuration handler as they are, with explicit Mouse and Controller checks on both sides. Reducing them to whether the new input is a controller could register the action twice when the configuration changes for some unrelated reason, and would treat any further input type differently.

Everything new is private, so the surface other code relies on does not move. A subclass for consoles exists, and the storage manager and the interface tests reach pages such as Main and IngameMain through this manager; none of those members change name, type or accessibility. The mode is still assigned before the book is told to open or close, which matters if opening a page ever leads back into this class.

Tests should pin down the asymmetry above all: Back on an open Main returns true, and Back on an open IngameMain returns false with the current view unchanged. Beyond that, entering MainMenu and IngameMenu should each open the right page, Start should close at once, and another state should take the ordinary closing route. For input, a change from mouse to controller should make the back action work, and the reverse change should stop it, which would confirm that registration and removal still match.

@@ -29,6 +29,8 @@
         public BookMenuView Book { get { return _book; } }
 
         private BookMenuViewManager.Mode _mode = Mode.Invalid;
+
+        private const int BackActionPriority = 50;
 
         public BookMenuViewManager(AbstractGameApplication application) : base(application)
         {
@@ -65,7 +67,7 @@
             // removes it when the input type switches later.
             if (Application.InputManager.IsController())
             {
-                Application.InputManager.RegisterAction(InputAction.BackAction, OnBackActionHandler, 50);
+                RegisterBackAction();
             }
             base.Init();
         }
@@ -74,28 +76,30 @@
         {
             base.OnApplicationStateChanged(oldState, newState);
 
-            if (newState == ApplicationState.MainMenu)
+            _mode = ModeFor(newState);
+            if (_mode != Mode.Invalid)
             {
-                _mode = Mode.MainMenu;
-                Open(Main, BookMenuView.FlipDirection.Left);
-            }
-            else if (newState == ApplicationState.IngameMenu)
-            {
-                _mode = Mode.Ingame;
-                Open(IngameMain, BookMenuView.FlipDirection.Left);
+                Open(GetRootView(), BookMenuView.FlipDirection.Left);
             }
             else if (newState == ApplicationState.Start)
             {
                 // Start closes the book at once instead of flipping it shut.
-                _mode = Mode.Invalid;
                 ForceClose();
             }
             else
             {
                 // Any other state flips the book to an empty page towards the right.
-                _mode = Mode.Invalid;
                 Close();
             }
+        }
+
+        private static Mode ModeFor(ApplicationState state)
+        {
+            if (state == ApplicationState.MainMenu)
+            {
+                return Mode.MainMenu;
+            }
+            return state == ApplicationState.IngameMenu ? Mode.Ingame : Mode.Invalid;
         }
         
         public override void OnConfigChanged(Config.ConfigData oldConfig, Config.ConfigData newConfig)
@@ -103,13 +107,23 @@
             base.OnConfigChanged(oldConfig, newConfig);
             if (oldConfig.Input == Config.InputType.Mouse && newConfig.Input == Config.InputType.Controller)
             {
-                Application.InputManager.RegisterAction(InputAction.BackAction, OnBackActionHandler, 50);
+                RegisterBackAction();
             }
             if (oldConfig.Input == Config.InputType.Controller && newConfig.Input == Config.InputType.Mouse)
             {
-                // Removal passes the same handler and the same value 50 used at registration.
-                Application.InputManager.UnRegisterAction(InputAction.BackAction, OnBackActionHandler, 50);
+                UnregisterBackAction();
             }
+        }
+
+        private void RegisterBackAction()
+        {
+            Application.InputManager.RegisterAction(InputAction.BackAction, OnBackActionHandler, BackActionPriority);
+        }
+
+        // Removal passes the same handler and the same priority used at registration.
+        private void UnregisterBackAction()
+        {
+            Application.InputManager.UnRegisterAction(InputAction.BackAction, OnBackActionHandler, BackActionPriority);
         }
 
         protected override T InstantiateView<T>()
@@ -139,20 +153,26 @@
             // In the main menu, Back always flips to Main and reports handled, even when Main is
             // already open. In game it flips only from a sub-page and returns false on IngameMain
             // itself, as it also does in Invalid mode.
+            if (_mode == Mode.Invalid || (_mode == Mode.Ingame && _book.CurrentView == GetRootView()))
+            {
+                return false;
+            }
+            _book.OpenView(GetRootView(), BookMenuView.FlipDirection.Right);
+            return true;
+        }
+
+        // The page a state change opens for the current mode, and the one Back returns to.
+        private AbstractBookView GetRootView()
+        {
             switch (_mode)
             {
                 case Mode.MainMenu:
-                    _book.OpenView(Main, BookMenuView.FlipDirection.Right);
-                    return true;
+                    return Main;
                 case Mode.Ingame:
-                    if (_book.CurrentView != IngameMain)
-                    {
-                        _book.OpenView(IngameMain, BookMenuView.FlipDirection.Right);
-                        return true;
-                    }
-                    break;
+                    return IngameMain;
+                default:
+                    return null;
             }
-            return false;
         }
 
         private bool OnBackActionHandler(InputAction type, InputManager.InputState state, bool handled)
@@ -162,8 +182,8 @@
             {
                 return false;
             }
-            // Acts only in MainMenu or Ingame mode, and only when the action state is Started.
-            return (_mode != Mode.Invalid) && (state == InputManager.InputState.Started) && (Back());
+            // Acts only when the action state is Started; Back itself declines in Invalid mode.
+            return (state == InputManager.InputState.Started) && (Back());
         }
     }
 }
